Story task templates keep their localized title and descriptions forever once these have been read. If the player switches language while the templates are loaded, every text already read stays in the old language, while texts not yet read come up in the new one. The same happens when a template is given another id: it keeps showing the texts of the old id. We want a way to make a loaded template, including its nested sub tasks, pick up its texts afresh, and an id change should take effect on the texts by itself. Reading texts must otherwise behave as it does today.

Title, Description and DescriptionDone each follow the same pattern. A private string starts out null, the first read asks Services.Loca.Get for a key made of "story_task_", the Id and a suffix, and every later read returns the stored string. Nothing in these getters ever sets the string back to null, so the first non-null answer lives as long as the template object does.

That is fine while both the language and the Id stay put, and wrong as soon as either moves. The comment in Title even says that the cached value is kept when Id changes later. Whether a running game can switch language depends on the localization service, and that still has to be checked, but a template that can never let go of a text rules it out on its own side. The templates arrive as a list in a response and probably stay in memory for the session, so waiting for them to be replaced is not a dependable answer.

The awkward part is that the result is mixed rather than uniformly stale. Take a template with Id "5" whose title has been read in English but whose description has not. After a switch to German, Title still returns the English string, while Description goes to the service with "story_task_5_description_task" and gets German. With the new lines, a call to ResetTexts between the two makes Title ask again for "story_task_5_name", and both texts come back in German.

The Id case works out in a similar way. Today, reading Title with Id "5" and then assigning "6" leaves Title on the text for "story_task_5_name". Under the new setter the assignment sees a different value, empties the stored texts, and the next read looks up "story_task_6_name". Assigning "5" again changes nothing and keeps what is stored, so a redundant assignment costs no lookups. During deserialization the setter runs on an object whose store is still empty, so clearing there is harmless, and the "_id" mapping stays on the property.

I could drop the cache altogether and look the text up on every read. That would be the shortest cure, but it would turn each read of a title into a string concatenation and a service call, and these getters are probably read from interface code that refreshes often. Keeping the stored value and offering a way to discard it leaves ordinary reads as cheap in lookups as they are now. I also don't want to subscribe each template to some language event, because I know of no such event on the service, and a subscription per template would raise the question of who unsubscribes.

For the storage I replace the three separate strings with one dictionary keyed by the suffix, filled by a private GetText. The alternative is to keep the three fields and null each of them when resetting. That would work, but whoever adds a fourth text would have to remember the extra assignment, and forgetting it would bring back exactly this fault for one text only. With one store, Clear covers whatever is in it. The price is a small dictionary per template, which I accept for objects that already carry a Params dictionary of their own.

Two details of the present getters have to survive. The keys must come out the same, so GetText joins "story_task_", Id, an underscore and the suffix; "name", "description_task" and "description_done" give the same three keys as before. A null answer must also be asked for again on the next read. TryGetValue leaves text null for a missing entry and hands back null for an entry stored as null, and the single null check after it handles both, so the retry remains.

Resetting has to reach down the tree. Someone reacting to a language change holds the top-level templates, and other code does walk template.SubTasks, so clearing only the parent would leave the nested tasks stale. ResetTexts therefore clears its own store and then visits SubTasks, which can be null when a template has none. The sequence is typed as IStoryTask, which as far as I know offers no such method, so I test each element with a cast and skip any that is not a VOStoryTask. Widening the interface would force the change onto its other implementers for no gain here.

An Id change, by contrast, clears only the template's own texts. Sub tasks build their keys from their own Id, so their texts are still right when the parent's Id moves, and dropping them would only cause needless lookups. Existing callers that read Id or iterate SubTasks get what they get today. The new method does nothing until something calls it, so whatever handles a language switch has to call it on each top-level template and then redraw.

A test should use a stand-in localization source whose answers can be changed. It should pin that a second read makes no second lookup, that a null answer is retried, that assigning a different Id gives the new text while assigning the same one triggers no lookup, and that ResetTexts refreshes a parent, its child and a grandchild. A template with null SubTasks should go through the reset without an exception. The class comment also needs to describe when cached texts are dropped, since it currently ends by saying only that they are cached.

@@ -2,7 +2,9 @@
  * Holds the JSON template for one story task, possibly with nested sub tasks. The write-only Tasks
  * setter converts the deserialized list into SubTasks, and a null list leaves SubTasks unchanged.
  * Title and the two descriptions are localized strings fetched on first read with keys built from
- * Id, so Id "5" gives "story_task_5_name", and they are then cached.
+ * Id, so Id "5" gives "story_task_5_name", and they are then cached. Setting a different Id drops
+ * the cached texts of this task, and ResetTexts drops those of the task and all nested sub tasks,
+ * for example after a language change.
  */
 using GalsaNia.Quatatia.Modules.Rewards;
 using System.Collections.Generic;
@@ -14,8 +16,21 @@
 
     public class VOStoryTask : IStoryTask {
 
+        private string _id;
+
         [JsonProperty ("_id")]
-        public string Id { get; set; }
+        public string Id {
+            get {
+                return _id;
+            }
+            set {
+                if (_id != value) {
+                    _id = value;
+                    // The text keys contain the Id. Sub tasks have their own Ids and keep their texts.
+                    _texts.Clear ();
+                }
+            }
+        }
 
         public string Type { get; set; }
 
@@ -25,6 +40,9 @@
         public Dictionary<string, string> Params { get; set; }
 
         private IEnumerable<IStoryTask> _storyTasks;
+
+        // Localized texts that were already fetched, by key suffix.
+        private readonly Dictionary<string, string> _texts = new Dictionary<string, string> ();
 
         /// <summary>
         /// There is only a setter; sub tasks are read through SubTasks.
@@ -56,41 +74,54 @@
             }
         }
 
-        private string _title;
         public string Title {
             get {
-                // The cached value is kept even if Id changes later, and a null lookup result is
-                // fetched again on the next read.
-                if (_title == null) {
-                    _title = Services.Loca.Get ("story_task_" + Id + "_name");
-                }
-
-                return _title;
+                return GetText ("name");
             }
         }
 
-        private string _description;
         public string Description {
             get {
-
-                if (_description == null) {
-                    _description = Services.Loca.Get ("story_task_" + Id + "_description_task");
-                }
-
-                return _description;
+                return GetText ("description_task");
             }
         }
 
-        private string _descriptionDone;
         public string DescriptionDone {
             get {
+                return GetText ("description_done");
+            }
+        }
 
-                if (_descriptionDone == null) {
-                    _descriptionDone = Services.Loca.Get ("story_task_" + Id + "_description_done");
+        /// <summary>
+        /// Drops the cached texts of this task and all nested sub tasks, so that the next read
+        /// fetches them again.
+        /// </summary>
+        public void ResetTexts () {
+            _texts.Clear ();
+
+            if (SubTasks == null) {
+                return;
+            }
+
+            foreach (IStoryTask task in SubTasks) {
+                VOStoryTask subTask = task as VOStoryTask;
+                if (subTask != null) {
+                    subTask.ResetTexts ();
                 }
+            }
+        }
 
-                return _descriptionDone;
+        private string GetText (string suffix) {
+            string text;
+            _texts.TryGetValue (suffix, out text);
+
+            // A null lookup result is fetched again on the next read.
+            if (text == null) {
+                text = Services.Loca.Get ("story_task_" + Id + "_" + suffix);
+                _texts[suffix] = text;
             }
+
+            return text;
         }
     }
 }
